The example host prints a screen after every event, but a run can't check anything: it always exits with 0, so an event file can't serve as a check in a build. Event files should be able to state text the screen just printed must contain ("expect <text>") in both the FenvoNor and LorbeNo runs, and an unmet expectation should be reported and make the run exit with 1. FenvoNor also needs "wait <ms>" to reprint the screen after slower work. The screen an expectation checks must be complete, including the last one before the run ends.

Today the host is a one-way printer. Main calls FenvoNor or LorbeNo and then returns 0 whatever happened. Each event line is posted to the main thread, the loop sleeps 700 ms, and Show posts a closure that writes the screen straight to the console. Nothing keeps what was printed, so no later line can look at it. The only way to tell whether a scenario still works is for a person to read the output, or to diff the whole output against a saved copy, which breaks on every harmless change to the screen.

Show has a second weakness. It is an expression-bodied method that only calls Device.BeginInvokeOnMainThread, so it returns before the screen has been read. Inside the loop the next Thread.Sleep hides this. After the last event, though, FenvoNor posts the final Show and returns at once, and Main returns right after. Whether that last screen reaches the console then probably depends on the main thread getting to it before the process ends. A check on the final screen would inherit that race, so Show has to finish its work before it returns.

I want Show to wait until the screen has been read and to hand the screen back. It keeps reading on the main thread, because the pages, the AR view and the alert list belong there and Handle runs there too. The reading moves into a new Render that writes to a TextWriter instead of Console. Show posts a closure that renders into a StringWriter and then sets a ManualResetEventSlim. It waits for that, prints the "== what" heading and the body, and returns the body. The set sits in a finally, so an exception in Render still ends up on the main thread as it does today, and the loop does not hang. I don't expect the wait to deadlock. The loop already relies on the main thread running while it sleeps, so the main thread is probably not the thread that reads the events.

The returned screen leaves out the heading on purpose. The heading repeats the event line, so "expect Tickets" after "tap Tickets" would match the event's own words and pass no matter what is on the page. The body starts at "page: …" and holds everything Render lists: the texts, camera, AR items, bottom sheet, alerts and started activities. Expectations match against exactly what a reader sees below the heading.

One alternative is to post the expectation check to the main thread after Show, the way Handle is posted, and keep Show fire-and-forget. That keeps the order but still leaves the end of the run racing the main thread, and FenvoNor would need a separate flush before it could return an exit code. A synchronous Show solves both at once. It also makes the loop easier to follow, because the screen is whole once Show has returned.

In FenvoNor, "expect" is not a host event. Handed to Handle as it is now, it would only print "(unknown event: expect)", sleep 700 ms and print another screen. The loop checks for it after splitting the line and before posting anything. It calls Expect with the screen printed last and the rest of the line, then continues without sleeping or printing. Several expect lines in a row all check the same screen, which is what an author listing several facts about one screen wants.

"wait <ms>" covers the gap the existing comment admits: work that takes longer than the fixed 700 ms shows only at a later event. Without it, an author who wants to check the result of a slow request has to invent some harmless event just to get a new screen. With it, the loop sleeps the given milliseconds and shows the screen again under the heading "== wait …". I parse with NumberStyles.None and the invariant culture, so a negative or malformed value is refused with "(not a wait time: …)" instead of reaching Thread.Sleep. A value of -1 would otherwise mean an endless sleep. The comment above the 700 ms sleep now mentions the wait as well.

LorbeNo gets the same "expect". Its loop already builds the screen itself, so it writes the three body lines into a StringWriter, keeps the text, and prints the heading and then the body. The order on the console stays the same: the unknown-event message, then "== line", then the web view lines. The expect check uses the same split on the first space as FenvoNor, so "expect" alone and "expect text" behave the same in both runs. "wait" stays unknown there, because link clicks are handled synchronously and there is nothing to wait for.

Expect counts every expectation and, when the screen lacks the text, counts it as unmet and prints "(expected on screen: text)". Result returns 0 when none failed. Otherwise it prints "(n of m expectations not met)" and returns 1. Both counters are touched only by the thread reading the events, since Expect is never posted, so they need no lock, unlike alerts. Contains is ordinal, and an empty text always holds, which seems a fair reading of a bare "expect".

Main now returns whatever FenvoNor and LorbeNo return. A file without any expect line still exits with 0, and binding and the usage path are unchanged. The comment on the switch gets the new exit code of 1.

Take an example where the start screen shows page "Verbindung" with "Essen Hbf → Bochum Hbf", followed by the lines "expect Bochum Hbf" and "expect Dortmund". Today the first prints "(unknown event: expect)", sleeps, and prints "== expect Bochum Hbf" with the same page. The second does the same, and the run exits with 0. With the new lines neither prints a screen. The first holds silently, the second prints "(expected on screen: Dortmund)", and the run ends with "(1 of 2 expectations not met)" and exit code 1. A line "wait 1500" today gives "(unknown event: wait)" and a screen after 700 ms. Now it sleeps 1500 ms and prints "== wait 1500" with the current screen.

A test should pin down several things. An expectation must not match the heading. Consecutive expects must check the same screen. The final screen must appear before the run ends, and the exit code must be 0 without unmet expectations and 1 with any. "wait -5" and "wait soon" must be refused without printing a screen, and LorbeNo must still print the unknown-event message before its heading.

Handle is left alone. Its messages, like "(nothing to tap: …)", still print on the main thread during the sleep, before the screen. They are not counted as failures, because an author can state the wanted outcome with expect instead.

@@ -29,19 +29,24 @@
     /// </summary>
     static readonly List<AlertArguments> alerts = new List<AlertArguments>();
 
+    /// <summary>
+    /// The expectations checked so far and those of them the screen did not meet. Only the thread
+    /// that reads the events touches them.
+    /// </summary>
+    static int expectations, unmet;
+
     static int Main(string[] args)
     {
-        // No argument or an unknown one prints the usage and exits with 2.
+        // No argument or an unknown one prints the usage and exits with 2. A run whose events hold
+        // an expectation the screen does not meet exits with 1.
         switch (args.FirstOrDefault()) {
             case "binding":
                 Binding();
                 return 0;
             case "fenvonor":
-                FenvoNor(args.Length > 1 ? File.OpenText(args[1]) : Console.In);
-                return 0;
+                return FenvoNor(args.Length > 1 ? File.OpenText(args[1]) : Console.In);
             case "lorbeno":
-                LorbeNo(args.Length > 1 ? File.OpenText(args[1]) : Console.In);
-                return 0;
+                return LorbeNo(args.Length > 1 ? File.OpenText(args[1]) : Console.In);
             default:
                 Console.Error.WriteLine("usage: dotnet run --project example -- binding | fenvonor [events] | lorbeno [events]");
                 return 2;
@@ -68,7 +73,7 @@
             Console.WriteLine($"  {field.Name}: {field.Body}");
     }
 
-    static void FenvoNor(TextReader events)
+    static int FenvoNor(TextReader events)
     {
         using var efa = new EfaServer.Server(new Uri(AppConfig.Instance.EfaBaseUrl).Port);
         // Subscribed before the launch, so an alert raised while the app starts is already
@@ -76,7 +81,7 @@
         MessagingCenter.Subscribe<Page, AlertArguments>(alerts, Page.AlertSignalName, (page, alert) => { lock (alerts) alerts.Add(alert); });
         var activity = AndroidHost.Launch<FenvoNor.Droid.MainActivity>();
         var navigation = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
-        Show("start", navigation);
+        string screen = Show("start", navigation);
         for (string line; (line = events.ReadLine()) != null;) {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
@@ -85,37 +90,65 @@
             // "location" and "51.45 7.01".
             string[] word = line.Split(' ', 2);
             string rest = word.Length > 1 ? word[1] : "";
-            Device.BeginInvokeOnMainThread(() => Handle(word[0], rest, activity, navigation));
-            // This is a fixed 700 ms for the event's asynchronous work, such as requests and page
-            // pushes, before the screen prints. Work that takes longer shows only at a later
-            // event.
-            Thread.Sleep(700);
-            Show(line, navigation);
-        }
-    }
-
-    // LorbeNo: the Quamelio web view as the platform draws it; the host event is "link <url>", a link clicked in it.
-    static void LorbeNo(TextReader events)
+            // An expectation is no host event: it checks the screen printed last, and no screen
+            // prints after it.
+            if (word[0] == "expect") {
+                Expect(screen, rest);
+                continue;
+            }
+            if (word[0] == "wait") {
+                // "wait 2000" gives work that takes longer than the fixed time below that many
+                // more milliseconds, then prints the screen again.
+                if (!int.TryParse(rest, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int milliseconds)) {
+                    Console.WriteLine($"(not a wait time: {rest})");
+                    continue;
+                }
+                Thread.Sleep(milliseconds);
+            } else {
+                Device.BeginInvokeOnMainThread(() => Handle(word[0], rest, activity, navigation));
+                // This is a fixed 700 ms for the event's asynchronous work, such as requests and
+                // page pushes, before the screen prints. Work that takes longer shows only at a
+                // later event or after a wait.
+                Thread.Sleep(700);
+            }
+            screen = Show(line, navigation);
+        }
+        return Result();
+    }
+
+    // LorbeNo: the Quamelio web view as the platform draws it; the host event is "link <url>", a link clicked in it,
+    // and "expect <text>" checks the screen printed last as in FenvoNor.
+    static int LorbeNo(TextReader events)
     {
         AndroidHost.Launch<LorbeNo.MainActivity>();
         var webView = (Quamelio.Views.QuamelioWebView)((ContentPage)Xamarin.Forms.Application.Current.MainPage).Content;
         var control = ((Xamarin.Forms.Platform.Android.WebViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(webView)).Control;
         var navigated = new List<string>();
         webView.Navigated += (sender, e) => navigated.Add(e.Url);
+        string screen = "";
         // A pseudo-event "start" comes first, so the first screen prints before any input.
         // ReadLine gives null at the end of input, which ends the loop.
         for (string line = "start"; line != null; line = events.ReadLine()?.Trim()) {
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
+            string[] word = line.Split(' ', 2);
+            if (word[0] == "expect") {
+                Expect(screen, word.Length > 1 ? word[1] : "");
+                continue;
+            }
             if (line.StartsWith("link "))
                 control.SendLinkClicked(line.Substring(5));
             else if (line != "start")
                 Console.WriteLine($"(unknown event: {line})");
+            var body = new StringWriter();
+            body.WriteLine($"web view: {control.Url} (JavaScript {(control.Settings.JavaScriptEnabled ? "on" : "off")})");
+            body.WriteLine($"  Navigated: {string.Join(", ", navigated)}");
+            body.WriteLine($"  opened outside: {string.Join(", ", AndroidHost.StartedActivities.Select(i => i.Data))}");
+            screen = body.ToString();
             Console.WriteLine($"== {line}");
-            Console.WriteLine($"web view: {control.Url} (JavaScript {(control.Settings.JavaScriptEnabled ? "on" : "off")})");
-            Console.WriteLine($"  Navigated: {string.Join(", ", navigated)}");
-            Console.WriteLine($"  opened outside: {string.Join(", ", AndroidHost.StartedActivities.Select(i => i.Data))}");
-        }
+            Console.Write(screen);
+        }
+        return Result();
     }
 
     static void Handle(string command, string rest, Activity activity, NavigationPage navigation)
@@ -215,34 +248,73 @@
         _ => null,
     }).Where(t => !string.IsNullOrEmpty(t));
 
+    // "expect <text>" holds when the screen printed last, without its "==" heading, contains the
+    // text; a text that is not there is reported, and the run then exits with 1.
+    static void Expect(string screen, string text)
+    {
+        expectations++;
+        if (screen.Contains(text))
+            return;
+        unmet++;
+        Console.WriteLine($"(expected on screen: {text})");
+    }
+
+    // The exit code of a run: 0 when every expectation held, else 1 after a count of those that did not.
+    static int Result()
+    {
+        if (unmet == 0)
+            return 0;
+        Console.WriteLine($"({unmet} of {expectations} expectations not met)");
+        return 1;
+    }
+
     /// <summary>
-    /// Show is posted to the main thread, so it runs after any Handle posted before it.
+    /// Prints the screen headed by what and returns it without the heading, so an expectation does
+    /// not match the event's own words. The screen is read on the main thread, after any Handle
+    /// posted before it, and Show waits for that, so the screen is whole when Show returns.
     /// </summary>
-    static void Show(string what, NavigationPage navigation) => Device.BeginInvokeOnMainThread(() => {
+    static string Show(string what, NavigationPage navigation)
+    {
+        var screen = new StringWriter();
+        using var read = new ManualResetEventSlim();
+        Device.BeginInvokeOnMainThread(() => {
+            try {
+                Render(screen, navigation);
+            } finally {
+                read.Set();
+            }
+        });
+        read.Wait();
+        Console.WriteLine($"== {what}");
+        Console.Write(screen);
+        return screen.ToString();
+    }
+
+    static void Render(TextWriter screen, NavigationPage navigation)
+    {
         var page = navigation.CurrentPage;
-        Console.WriteLine($"== {what}");
-        Console.WriteLine($"page: {page.Title}");
+        screen.WriteLine($"page: {page.Title}");
         if (page is ContentPage content) {
             var ar = Descendants(content.Content).OfType<ARView>().FirstOrDefault();
             var camera = Descendants(content.Content).OfType<CameraView>().FirstOrDefault();
             // The AR view and its children are left out here and listed below, nearest first.
-            Console.WriteLine("  " + string.Join(" | ", Descendants(content.Content).Where(v => !(v is ARView) && !(ar?.Children.Contains(v) ?? false))
+            screen.WriteLine("  " + string.Join(" | ", Descendants(content.Content).Where(v => !(v is ARView) && !(ar?.Children.Contains(v) ?? false))
                 .SelectMany(v => v is Label || v is Image ? Texts(v) : Enumerable.Empty<string>())));
             if (camera != null)
-                Console.WriteLine($"  camera: {(camera.IsRunning ? "on" : "off")}");
+                screen.WriteLine($"  camera: {(camera.IsRunning ? "on" : "off")}");
             if (ar != null) {
-                Console.WriteLine($"  AR view ({ar.Orientation}, heading {ar.CompassHeading:0}°):");
+                screen.WriteLine($"  AR view ({ar.Orientation}, heading {ar.CompassHeading:0}°):");
                 foreach (var item in ar.ViewModels.OrderBy(m => m.Distance))
-                    Console.WriteLine($"    {item.Odv.Name}, {item.Distance:0} m, " + (item.IsVisible ? $"at x {item.ScreenX:0.00}, y {item.ScreenY:0.00}" : "out of view"));
+                    screen.WriteLine($"    {item.Odv.Name}, {item.Distance:0} m, " + (item.IsVisible ? $"at x {item.ScreenX:0.00}, y {item.ScreenY:0.00}" : "out of view"));
             }
         }
         if (page is EvletroAnchorPage anchor && anchor.BottomSheet.IsVisible)
-            Console.WriteLine("  bottom sheet: " + string.Join(" | ", Texts(anchor.BottomSheet)));
+            screen.WriteLine("  bottom sheet: " + string.Join(" | ", Texts(anchor.BottomSheet)));
         lock (alerts)
             foreach (var alert in alerts)
-                Console.WriteLine($"  alert: {alert.Title}: {alert.Message} [{alert.Accept}] [{alert.Cancel}]".Replace(" []", ""));
+                screen.WriteLine($"  alert: {alert.Title}: {alert.Message} [{alert.Accept}] [{alert.Cancel}]".Replace(" []", ""));
         foreach (var intent in AndroidHost.StartedActivities)
-            Console.WriteLine($"  started: {intent.Component?.Name ?? intent.Action} {intent.Data}" + string.Concat(intent.Extras.Select(e => $" {e.Key}=" + (e.Value is ExternalConnector c
+            screen.WriteLine($"  started: {intent.Component?.Name ?? intent.Action} {intent.Data}" + string.Concat(intent.Extras.Select(e => $" {e.Key}=" + (e.Value is ExternalConnector c
                 ? $"{{start function {c.StartFunction}, {c.Start} -> {c.End}, ticket {c.Pv} ({c.Area}), result {c.Result}}}" : e.Value))));
-    });
+    }
 }
